The key/value save store can add and update entries but never drop one. A key that is no longer wanted stays in the saved key and value strings for good. Callers need a way to delete a single key together with its paired value.

SaveDataTKV keeps keys and values in two lists that share an index. set_data either overwrites the value at the index that find_key returns or appends to both lists. clear empties both lists. Nothing removes one entry. The most a caller can do is overwrite the value, often with the default. That leaves the key in m_key, and get_key_string keeps writing it out. In the game, these strings go to PlayerPrefs under keys like "monster_k" and "monster_v", so obsolete entries pile up there.

I'll add a remove_data(string _key) method. It uses find_key and removes the entry at that index from both lists. It returns true when something was removed and false for an unknown key, so a caller can tell whether it needs to persist again. Removing by index through find_key keeps the two lists aligned, the same way set_data appends to both at once. A separate key-only removal would break that pairing. Using clear and rebuilding the lists would be clumsy for every caller. No existing behaviour changes. set_data, get_data and the string joins work as before, and the file header comment gets a mention of the new method.

One edge case matters. init only logs a count mismatch and keeps both lists as split, so m_value can be shorter than m_key. Calling m_value.RemoveAt with an index past its end would throw. I only remove from m_value when n is below m_value.Count. The key is still removed in that case.

Example: keys "mon1,mon2" with values "0,1". Today the nearest option is set_data("mon1","0"), which leaves "mon1,mon2" and "0,1". With the new method, remove_data("mon1") returns true, get_key_string gives "mon2", get_string gives "1", and get_data("mon1") falls back to m_default "0". remove_data("x") returns false and changes nothing. A test should cover these cases and a store built from keys "a,b" with value "1", where removing "b" must not throw.

@@ -1,7 +1,8 @@
 /*
  * Stores save data as comma-separated strings split into lists. SaveDataTKV keeps keys and values
  * in two lists paired by index. Its init fills them from comma strings, set_data updates or
- * appends, and get_data falls back to m_default. Its get_key_string and get_string join the lists
+ * appends, remove_data drops a key together with its value, and get_data falls back to
+ * m_default. Its get_key_string and get_string join the lists
  * back into comma strings. SaveDataTV keeps only values addressed by position, and writing past
  * the end pads with the default.
  */
@@ -81,6 +82,20 @@
 			return m_default;
 		}
 		return m_value[n];
+	}
+
+	//키값에 해당하는 데이터를 삭제. 삭제했으면 true, 키가 없으면 false
+	public bool remove_data(string _key)
+	{
+		int n=find_key(_key);
+		if (n<0)
+			return false;
+
+		m_key.RemoveAt(n);
+		// After a mismatched init the value list can be shorter than the key list.
+		if (n<m_value.Count)
+			m_value.RemoveAt(n);
+		return true;
 	}
 
 	public string get_key_by_index(int _index)
